Replacing or bulk-adding port descriptions on an Interpretation can destroy or half-change the ones it already holds. Assigning an interpretation its own port descriptions leaves it with none. A replacement that fails part way loses the old descriptions and keeps only some of the new ones. A bulk add that fails part way keeps whatever went in before the failure.

Both operations should take effect completely or not at all, and assigning the interpretation's own descriptions should keep them. Callers should still get the same exceptions, and collections obtained earlier must stay live. Successful calls should give the results they give today.

The PortDescriptions setter clears m_portDescriptionCollection first and only then walks value, adding each item. That order is the root of the trouble. The old contents are gone before anything is known about the new ones, so every problem with value shows up when there is nothing left to fall back on.

The clearest case needs no failure at all. The comment on the property says that a collection obtained from GetPortDescriptions sees the new contents after a set, so that collection is the live one. If it is passed back in as value, Clear empties value as well, and the loop finds nothing to add. An interpretation holding descriptions for ports 1, 2 and 3 that is assigned its own collection ends with zero descriptions and no exception. Later lookups then probably find nothing, far from the cause. ConnectorHelper, for one, asks the interpretation for a description by connector port.

The second case is a value that fails on the way. A null value throws in the loop, after the clear, so the caller gets an exception and an emptied interpretation. The same happens if the collection refuses an item. PortDescriptionCollection is probably keyed by port number and so refuses a second description for one port; that still has to be checked, but the fix does not depend on it. Any exception from the enumeration or from Add does the same damage.

AddPortDescriptions with a collection has a milder form of the fault. It passes items one at a time to AddPortDescription, so an exception on the third leaves the first two in place. Suppose the interpretation holds ports 1 and 2 and is given 3 and then 1, and the collection refuses the repeated 1. Today it ends with 1, 2 and 3 along with the exception. A caller who corrects the input to 3 and 4 and tries again is then refused at 3, which the failed attempt left behind.

For the setter I gather value into a separate PortDescriptionCollection before touching the existing one. Using the same collection type matters: whatever that type refuses is refused during the gathering, with the same exception, while the present descriptions are still whole. A null value still fails in a foreach, now before the clear. When the gathering succeeds, the existing collection is cleared and refilled from the separate one. In the self-assignment example, ports 1, 2 and 3 are copied out, the live collection is cleared, and the same three go back in the same order.

The obvious shortcut is to point the field at the newly gathered collection. I reject it because the property comment promises that a collection obtained earlier sees the new contents, and swapping the instance would quietly break that for anyone holding one. A reference check that returns early for the interpretation's own collection would cure only the first case and leave the failing ones as they are.

The bulk add needs a different approach. It goes through AddPortDescription, which is virtual, so a derived class may treat items in its own way, for example by skipping a port it already has. Trying the items out against a plain collection first could then refuse input that works today. So I keep the calls exactly as they are, remember the descriptions present at the start, and put them back if anything throws. The exception is rethrown with a bare throw, so the caller sees the same type and message. With ports 1 and 2 present and 3 and 1 given, the failure now leaves 1 and 2, and the corrected 3 and 4 can follow.

The remembered contents go into a List rather than another PortDescriptionCollection. On the successful path I want the snapshot to be unable to refuse anything, since a refusal there would be a new failure in a call that works today. If port numbers can be altered on a description after it has been added, the refill after a failure might itself be refused; whether that can happen still has to be checked, and it touches only calls that are already failing.

Passing an interpretation its own collection to the bulk add remains an error when that collection has items, and I leave it so. Either the collection refuses the repeated item, or the enumeration notices that it was changed underneath. I deliberately do not copy items beforehand, because a collection that accepts repeats would then silently double its contents. The call still throws, and the contents return to what they were. An empty collection added to itself does nothing, as now.

There are limits to what is undone. The restoration covers the description collection only; an override of AddPortDescription that keeps further state of its own has to look after that itself. Anyone watching the collection from another thread could also still catch it between the clear and the refill, as is already possible with the setter.

Loading from a CatalogDatabaseSource gains from the setter without any change to its code, because the loaded descriptions are assigned to PortDescriptions. If the loaded set is refused, the earlier descriptions survive. The comments on the class, the property and the loading overload should state this, since a caller deciding whether to retry needs to know what is left after a failure.

Tests should pin down self-assignment keeping all three descriptions in order, a null assignment throwing while the old contents stay, and a collection obtained beforehand showing the new contents after a successful set. For the bulk add, a subclass whose AddPortDescription throws on the second item gives a reliable failure without relying on how the collection treats repeated ports; the test should check both the original exception and the restored contents. The setter is internal, so its tests need access to the assembly's internals or a route through a load.

@@ -1,8 +1,8 @@
 /*
  * Represents a catalog interpretation identified by a code, holding a description and its port
  * descriptions. Port descriptions are added one by one, copied in bulk, or loaded from a
- * CatalogDatabaseSource. The code alone fixes which port numbers InputPort, BranchPort and
- * OutputPort report.
+ * CatalogDatabaseSource. A bulk copy or a replacement that fails leaves the descriptions as they
+ * were. The code alone fixes which port numbers InputPort, BranchPort and OutputPort report.
  */
 #region using
 using System.Collections;
@@ -54,6 +54,9 @@
 		/// Excluded from XML serialization. The setter clears and refills the existing collection
 		/// rather than replacing it, so a collection obtained earlier from GetPortDescriptions sees
 		/// the new contents.
+		/// The new contents are gathered completely before the old ones are cleared. Assigning the
+		/// interpretation's own collection therefore keeps its descriptions, and a value that
+		/// cannot be taken over throws while the present descriptions are still in place.
 		/// </summary>
 		[XmlIgnore]
 		public virtual IList<PortDescription> PortDescriptions
@@ -64,9 +67,10 @@
 			}
 			internal set
 			{
-				m_portDescriptionCollection.Clear();
-				foreach (PortDescription t in value)
-					m_portDescriptionCollection.Add(t);
+				// value can be the very collection that is about to be cleared, so it has to be
+				// read to the end first.
+				PortDescriptionCollection replacement = CollectPortDescriptions(value);
+				RefillPortDescriptions(replacement);
 			}
 		}
 		#endregion properties
@@ -88,14 +92,30 @@
 			m_portDescriptionCollection.Add(item);
 		}
 
+		/// <summary>
+		/// Adds all items to the descriptions already present. When one of them cannot be added,
+		/// the descriptions present before the call are put back and the exception is passed on,
+		/// so a corrected set can be added afterwards.
+		/// </summary>
 		public virtual void AddPortDescriptions(PortDescriptionCollection items)
 		{
-			foreach(PortDescription portDescription in items)
-				AddPortDescription(portDescription);
+			// A plain list, because taking the snapshot must never refuse a description.
+			List<PortDescription> previous = new List<PortDescription>(m_portDescriptionCollection);
+			try
+			{
+				foreach(PortDescription portDescription in items)
+					AddPortDescription(portDescription);
+			}
+			catch
+			{
+				RefillPortDescriptions(previous);
+				throw;
+			}
 		}
 		/// <summary>
 		/// With a null source, a new CatalogDatabaseSource is used; either way the loaded
-		/// descriptions replace any already present.
+		/// descriptions replace any already present. When the loaded descriptions cannot be taken
+		/// over, the ones already present are kept.
 		/// </summary>
 		public void AddPortDescriptions(CatalogDatabaseSource catalogDatabaseSource)
 		{
@@ -107,6 +127,27 @@
 		public void AddPortDescriptions()
 		{
 			PortDescriptions = new CatalogDatabaseSource().GetPortDescriptions(this);
+		}
+		/// <summary>
+		/// Gathers the descriptions in a separate collection. Anything the collection type refuses
+		/// is refused here, before the descriptions of an interpretation are touched.
+		/// </summary>
+		private static PortDescriptionCollection CollectPortDescriptions(IEnumerable<PortDescription> source)
+		{
+			PortDescriptionCollection collected = new PortDescriptionCollection();
+			foreach (PortDescription portDescription in source)
+				collected.Add(portDescription);
+			return collected;
+		}
+		/// <summary>
+		/// Gives the existing collection exactly these contents, keeping the instance that callers
+		/// may hold. The contents must not come from that collection itself, as it is cleared first.
+		/// </summary>
+		private void RefillPortDescriptions(IEnumerable<PortDescription> contents)
+		{
+			m_portDescriptionCollection.Clear();
+			foreach (PortDescription portDescription in contents)
+				m_portDescriptionCollection.Add(portDescription);
 		}
 		public int InputPort
 		{
